The packets that answer a common (9xxx) request are recorded only in comments beside the request codes. Code that waits for an answer has to copy numbers by hand or assume the answer is one above the request, which is wrong for several of them: 9026 is answered by 9033, and 9025 only by a success reply carrying its code as orgPacketNo. Client code should be able to ask whether a given packet id, or a given orgPacketNo on a success or error reply, answers a given common request. Every request code must keep its name and value.

The two enums of the common family, INSIDEPROTOCOL and ClientGamePacket, give each request a number and then explain in a trailing comment how the server answers it. That explanation is the valuable part for anyone who sends a request and waits, yet the compiler throws it away. A sender that wants to know when its wait is over has nothing in these tables to ask, so it must repeat the number from the comment somewhere else.

The header states a rule that a request sits one below the reply the client handles, and it is tempting to compute code plus one. Many entries do follow it: 9028 is answered by 9029, 9030 by 9031, 9035 by 9036. But the exceptions are not harmless gaps. For PTCL_DEL_SENDMESSAGE_REQ, 9026 plus one is 9027, which is the code of PTCL_DEL_RECVMESSAGE_REQ, while the real reply is 9033. For S_MESSAGEBLOCKDEL the sum gives 9023, again another request, and the real reply is 9032.

There is also a second way of answering. Some requests have no reply id of their own; a success or error reply names them through orgPacketNo, and in every such entry that number is the request's own code. PTCL_SENDMESSAGE_REQ and S_LIKESOMEONE are answered only on success this way, PTCL_SAVEOPTION_REQ and S_MESSAGEBLOCKADD on success and error. A few mix both: S_USEFORTUNECOOKIES_REQ has reply 9008, but its failure arrives as an error with orgPacketNo 9007. So a single reply number per request cannot describe the family.

I want the facts to live beside the codes, because that is where someone adding a request looks. An attribute on the enum member does that: AnswerAttribute holds the own reply id, the own error id, and two booleans for the orgPacketNo cases. A separate switch over all codes would avoid reflection, but it would leave the comments as a second copy of the same information, and the two would drift apart the first time somebody touches only one of them.

I mark only the thirteen members whose answers go beyond the rule. The other twelve keep their plain lines and comments, and the collecting code gives them a reply of code plus one. That makes the header's rule the actual default rather than a remark, and it keeps the exceptions easy to spot. On a marked member the attribute replaces the comment, since saying the same thing twice on one line helps nobody.

The default has a cost I accept knowingly: a new common request that is never answered, or is answered differently, gets a wrong reply id if its author forgets the mark. I therefore spell out in the header that an unmarked member is taken to follow the rule. A bare mark with nothing set means no answer at all, because an id of 0 stands for none and both booleans start false.

CommonAnswers gathers both enums into one dictionary keyed by the integer code. One table is right because the two enums share the 9xxx range and a dispatcher sees only numbers. The callers I know of treat the codes as ints too: the server stub compares an id with S_GIFTITEM_REQ after a cast to int. The summary on INSIDEPROTOCOL says its senders narrow to short, and a short widens back to int without any cast.

Filling the dictionary with Add rather than by index is deliberate. If somebody later gives two common requests the same code, Add throws and the first lookup fails loudly instead of letting one entry hide the other. The present values, from 9001 up to 9049, contain no such clash across the two enums, so nothing throws today. The enum fields are read as public static fields, which leaves out the instance field that holds an enum's value.

I keep two questions apart instead of offering one combined check. IsOwnReply takes a request and a packet id; IsOrgReply takes a request, an orgPacketNo and whether the reply was a success. The ids of the shared success and error packets do not belong to these two enums, and folding them in would mean guessing at values the dispatchers own. The code handling such a reply already knows which of the two it holds, so it can pass that along.

Taking 9026 as an example, today the only thing code can compute from the table is 9027, and a wait built on that would never see 9033 as its end. With the lookup, IsOwnReply(9026, 9033) is true and IsOwnReply(9026, 9027) is false. For 9028, which carries no mark, IsOwnReply(9028, 9029) is true through the default. For PTCL_REQ_INTO_CHANNEL both 9045 and 9046 count, the latter being its own error id.

For the other question, IsOrgReply(9007, 9007, false) is true and the same call with true is false, since fortune cookies succeed through 9008. A few inputs need care. Because 0 stands for no id, a packet id of 0 has to be refused up front, otherwise 9025 would match it through its empty Reply. An unknown request, such as one from the login or info family, simply yields false from both methods instead of throwing, which suits a dispatcher that tests whatever arrives.

I leave the login, info and game families out. The lookup is tied to the 9xxx range by name and by the two enums it reads, and stretching the default over families I have not checked entry by entry would claim replies that may not exist. Names and values in the two enums stay exactly as they are, so what goes over the wire is unaffected and existing casts keep compiling. The attribute fields are writable because named attribute arguments require it, but neither method hands the object out.

A test should pin the irregular pairs first: 9026 with 9033, 9027 with 9034, 9022 with 9032, and 9044 with both 9045 and 9046. It should check that 9025 has no own reply, not even for 9026 or 0, and that 9037 accepts success but not error while 9038 accepts both. One or two unmarked codes cover the default, and a 1xxx code covers the unknown case. If the client is built with code stripping, it still has to be checked that the attributes survive it.

@@ -4,12 +4,68 @@
 // and the orgPacketNo that success/error replies carry). Families are split by thousands:
 // 1xxx login server, 2xxx info server, 3xxx Baduki, 5xxx Capsa Susun, 9xxx common.
 // Codes whose reply the client never handles are placed in free slots of their family.
+// In the common family a request with other or further answers carries an Answer mark; an
+// unmarked one is taken to follow the rule. CommonAnswers tells which packets answer a request.
+
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>Slots of S_Process.Packet.m_iData that GameSocket.GetPacket fills.</summary>
 public enum EPacketSize
 {
 	TYPE = 0,		// packet id
 	SIZE = 1,		// body length in bytes
+}
+
+/// <summary>Answers of a common (9xxx) request that are not just the reply one above it.</summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class AnswerAttribute : Attribute
+{
+	public int Reply;			// id of the request's own reply, 0 = it has none
+	public int Error;			// id of its own error reply, 0 = it has none
+	public bool OrgSuccess;		// a success reply carries the request's code as orgPacketNo
+	public bool OrgError;		// an error reply carries the request's code as orgPacketNo
+}
+
+/// <summary>Tells which packets answer a common (9xxx) request.</summary>
+public static class CommonAnswers
+{
+	static readonly Dictionary<int, AnswerAttribute> s_answers = new Dictionary<int, AnswerAttribute>();
+
+	static CommonAnswers()
+	{
+		Collect(typeof(CSBaccarat.INSIDEPROTOCOL));
+		Collect(typeof(ClientGamePacket));
+	}
+
+	static void Collect(Type requests)
+	{
+		foreach (FieldInfo field in requests.GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			int code = (int)field.GetValue(null);
+			Attribute mark = Attribute.GetCustomAttribute(field, typeof(AnswerAttribute));
+			s_answers.Add(code, (AnswerAttribute)mark ?? new AnswerAttribute { Reply = code + 1 });
+		}
+	}
+
+	/// <summary>True if the packet is the request's own reply or its own error reply.</summary>
+	public static bool IsOwnReply(int request, int packetId)
+	{
+		AnswerAttribute answer;
+		if (packetId == 0 || !s_answers.TryGetValue(request, out answer))
+			return false;
+		return packetId == answer.Reply || packetId == answer.Error;
+	}
+
+	/// <summary>True if a success (or else error) reply with this orgPacketNo answers the request.</summary>
+	public static bool IsOrgReply(int request, int orgPacketNo, bool success)
+	{
+		AnswerAttribute answer;
+		if (orgPacketNo != request || !s_answers.TryGetValue(request, out answer))
+			return false;
+		return success ? answer.OrgSuccess : answer.OrgError;
+	}
 }
 
 namespace PROTOCOL
@@ -51,17 +107,17 @@
 	/// <summary>Common (9xxx) lobby requests. Senders narrow them to short.</summary>
 	public enum INSIDEPROTOCOL
 	{
-		PTCL_SENDMESSAGE_REQ			= 9025,		// success orgPacketNo 9025
-		PTCL_DEL_SENDMESSAGE_REQ		= 9026,		// reply 9033
-		PTCL_DEL_RECVMESSAGE_REQ		= 9027,		// reply 9034
+		[Answer(OrgSuccess = true)]		PTCL_SENDMESSAGE_REQ		= 9025,
+		[Answer(Reply = 9033)]			PTCL_DEL_SENDMESSAGE_REQ	= 9026,
+		[Answer(Reply = 9034)]			PTCL_DEL_RECVMESSAGE_REQ	= 9027,
 		PTCL_GET_SENDMESSAGE_REQ		= 9028,		// reply 9029
 		PTCL_GET_RECVMESSAGE_REQ		= 9030,		// reply 9031
 		PTCL_GETPROFILE_REQ				= 9035,		// reply 9036
-		PTCL_BUY_STORE_NORMAL_REQ		= 9037,		// success orgPacketNo 9037
-		PTCL_SAVEOPTION_REQ				= 9038,		// success/error orgPacketNo 9038
+		[Answer(OrgSuccess = true)]						PTCL_BUY_STORE_NORMAL_REQ	= 9037,
+		[Answer(OrgSuccess = true, OrgError = true)]	PTCL_SAVEOPTION_REQ			= 9038,
 		PTCL_INTOCHANNELBYQUICK_REQ		= 9039,		// reply 9040
 		PTCL_GET_PURCHASE_HISTORY_REQ	= 9042,		// reply 9043
-		PTCL_REQ_INTO_CHANNEL			= 9044,		// reply 9045, error 9046
+		[Answer(Reply = 9045, Error = 9046)]	PTCL_REQ_INTO_CHANNEL	= 9044,
 		PTCL_INVITE_FRIEND				= 9047,		// reply 9048
 		PTCL_REQFACEBOOKACCOUNT			= 9049,		// reply 9050
 	}
@@ -102,15 +158,15 @@
 {
 	S_GIFTLIST_REQ				= 9001,		// reply 9002
 	S_GIFTITEM_REQ				= 9003,		// reply 9004
-	S_USEFORTUNECOOKIES_REQ		= 9007,		// reply 9008, error orgPacketNo 9007
-	S_USEMINISLOT_REQ			= 9009,		// reply 9010, error orgPacketNo 9009
+	[Answer(Reply = 9008, OrgError = true)]	S_USEFORTUNECOOKIES_REQ	= 9007,
+	[Answer(Reply = 9010, OrgError = true)]	S_USEMINISLOT_REQ		= 9009,
 	S_FRIENDLIST_REQ			= 9011,		// reply 9012
-	S_REQBEFRIEND				= 9013,		// success orgPacketNo 9013
+	[Answer(OrgSuccess = true)]	S_REQBEFRIEND	= 9013,
 	S_FRIENDRESPONSE			= 9015,		// reply 9016
-	S_DELETEFRIEND				= 9017,		// reply 9018, success orgPacketNo 9017
-	S_LIKESOMEONE				= 9019,		// success orgPacketNo 9019
-	S_MESSAGEBLOCKADD			= 9021,		// success/error orgPacketNo 9021
-	S_MESSAGEBLOCKDEL			= 9022,		// reply 9032
+	[Answer(Reply = 9018, OrgSuccess = true)]		S_DELETEFRIEND		= 9017,
+	[Answer(OrgSuccess = true)]						S_LIKESOMEONE		= 9019,
+	[Answer(OrgSuccess = true, OrgError = true)]	S_MESSAGEBLOCKADD	= 9021,
+	[Answer(Reply = 9032)]							S_MESSAGEBLOCKDEL	= 9022,
 	S_MESSAGEBLOCKLIST_REQ		= 9023,		// reply 9024
 }
 
